The aircraft panel facade gives no way to know the state of its last refresh or save. A caller cannot tell when the panel was last fully refreshed or fully saved. It also cannot tell whether a refresh has changed instrument data that has not been saved yet. A pass stopped by an exception looks the same as one that finished. Callers should be able to read when the last full refresh and the last full save finished, and whether unsaved refreshed data exists. This state should be shared by every instance, because the instrument data itself is shared.

Today updateAll and saveAll only call the static update and save of each instrument class, one after the other, and then return. The class keeps nothing. Once a pass returns, nothing records that it happened. If a call throws, the exception goes to the caller and the later instruments are skipped. Afterwards nothing shows that a pass was cut short. A caller that wants to save only when something changed, or to show how fresh the panel is, has to keep that bookkeeping itself. Two parts of the program would easily disagree about it, because both reach the same static instruments through different instances.

So the state belongs at the same level as the instruments: static fields, read through instance properties. That way any SingularAircraft instance reports the same thing. Per-instance fields would be wrong here. One instance could save and another would still report unsaved data, even though the data it describes is shared. I keep the members as read-only instance properties, not static ones, so callers use them the same way they use updateAll and saveAll.

I want to expose two UTC times, LastUpdateCompleted and LastSaveCompleted. Each is set as the last statement of its pass, after the Propeller call. A pass that throws part way never reaches that statement, so the timestamp keeps its earlier value. That matches the existing doc comments, which say an exception stops the remaining instruments. A completed timestamp therefore means every instrument listed in that pass ran. Both start as null, which is the honest answer before any pass has run.

For the unsaved flag I don't compare those timestamps. DateTime.UtcNow has coarse resolution, and an update and a save run back to back can carry the same value. A plain counter avoids that. Each updateAll takes a new stamp before its first instrument call. Each saveAll takes a new stamp after its last one. HasUnsavedChanges is true when the update-start stamp is larger than the save-complete stamp. Stamping the refresh at its start is deliberate. A refresh that throws after changing only some instruments has still changed shared data, so it must count as unsaved. A save that throws never advances its stamp, so the flag stays true and the caller knows a save is still owed.

Some example values. On a fresh process, both stamps are 0, so HasUnsavedChanges is false and both times are null. After a complete updateAll, the update stamp is 1 against 0, so the flag is true and LastUpdateCompleted holds the time. A complete saveAll then sets the save stamp to 2, so the flag turns false. If the next updateAll throws inside Coolant, the update stamp is already 3, so the flag is true again. LastUpdateCompleted keeps the earlier time, which tells the caller that the latest refresh did not finish. Under the present code, none of these cases can be told apart after the call returns.

Edge cases: the counter is a long, so overflow is not a practical concern. There is no locking. The header comment already states that both passes run on the caller's thread, and the new fields share that assumption, the same as the shared instrument data. The duplicated HydLevel update inside updateAll has no effect on this. The stamps sit outside the instrument calls, and the order and set of calls stay as they are. Existing callers of updateAll and saveAll keep the same signatures, the same exceptions and the same order of work. They only gain properties they can read.

Two comments have to change with this. The file header says the class keeps no state of its own, which will no longer be true. It needs to say that the class keeps no instrument data but does record, in shared static fields, when passes started and completed. The updateAll summary should explain the split between start and completion, so nobody later moves the stamp to the end and loses the partial-refresh case. I reference DateTime with its full System name instead of adding an import. The file already prefers fully qualified names.

A test should pin down four things. The flag is false before any pass. It is true after updateAll and false after a following saveAll. It stays true when saveAll throws part way. It turns true, with LastUpdateCompleted unchanged, when updateAll throws part way. A second instance should report the same values as the first.

@@ -1,8 +1,10 @@
 /*
  * Gives one entry point to refresh or persist the whole aircraft panel. updateAll calls the static
  * update of each instrument class and saveAll calls their static save, each in a fixed order on
- * the caller's thread. Because the instruments are static, this class keeps no state of its own,
- * and every instance acts on the same shared instrument data.
+ * the caller's thread. Because the instruments are static, this class keeps no instrument data of
+ * its own, and every instance acts on the same shared instrument data. It only records, in static
+ * fields shared by every instance, when the last refresh and save passes started or completed, so
+ * callers can tell how fresh the panel is and whether refreshed data still awaits a save.
  */
 using SolvoRio.Models.SingularAircraftInstruments;
 
@@ -25,9 +27,13 @@
         /// instruments listed after it are not refreshed on that pass. When an instrument is added,
         /// it needs a line here and a matching one in saveAll so that refresh and save cover the
         /// same set.
+        /// The pass is marked as started before the first call and as completed only after the
+        /// last one returns, so a pass cut short by an exception still counts as unsaved work but
+        /// leaves LastUpdateCompleted where it was.
         /// </summary>
         public void updateAll()
         {
+            updateStartedStamp = ++passStamp;
             SolvoRio.Models.SingularAircraftInstruments.Airspeed.update();
             SolvoRio.Models.SingularAircraftInstruments.Altimeter.update();
             SolvoRio.Models.SingularAircraftInstruments.Ammeters.update();
@@ -68,6 +74,7 @@
             SolvoRio.Models.SingularAircraftInstruments.AngleAttack.update();
             SolvoRio.Models.SingularAircraftInstruments.AntiFireSystem.update();
             SolvoRio.Models.SingularAircraftInstruments.Propeller.update();
+            lastUpdateCompleted = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -115,6 +122,42 @@
             SolvoRio.Models.SingularAircraftInstruments.AngleAttack.save();
             SolvoRio.Models.SingularAircraftInstruments.AntiFireSystem.save();
             SolvoRio.Models.SingularAircraftInstruments.Propeller.save();
+            saveCompletedStamp = ++passStamp;
+            lastSaveCompleted = System.DateTime.UtcNow;
+        }
+
+        // Shared by every instance, like the instrument data the passes act on.
+        private static long passStamp;
+        private static long updateStartedStamp;
+        private static long saveCompletedStamp;
+        private static System.DateTime? lastUpdateCompleted;
+        private static System.DateTime? lastSaveCompleted;
+
+        /// <summary>
+        /// UTC time at which the most recent updateAll ran through every instrument, or null if
+        /// no refresh pass has completed yet.
+        /// </summary>
+        public System.DateTime? LastUpdateCompleted
+        {
+            get { return lastUpdateCompleted; }
+        }
+
+        /// <summary>
+        /// UTC time at which the most recent saveAll ran through every instrument, or null if
+        /// no save pass has completed yet.
+        /// </summary>
+        public System.DateTime? LastSaveCompleted
+        {
+            get { return lastSaveCompleted; }
+        }
+
+        /// <summary>
+        /// True when an updateAll pass has started since the last saveAll pass that ran to the end,
+        /// including a refresh that stopped part way. False before any refresh.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return updateStartedStamp > saveCompletedStamp; }
         }
     }
 }
